Show and Hide on the ball game's settings panel both accept a useTween argument, but neither looks at it: passing false still plays the full slide. A caller that needs the panel in place, or gone, right away cannot get that. Passing false should put the panel directly in its final open or closed state. This should also work while the panel is still sliding in the requested direction, in which case the slide ends there and then. Calls that pass true or nothing should keep the animation they have today.

Both Show and Hide declare useTween with a default of true, and neither body reads it. Show marks the panel open, activates it, sets the two positions, kills running tweens and starts a slide of length 1. Hide marks it closed and starts its own slide, and the object is only deactivated in that tween's completion callback. The parameter promises a choice that does not exist.

The values make it concrete. Today Show(false) on a closed panel starts at 600 and takes a full tween to reach -65, exactly as Show(true) does. Hide(false) on an open panel leaves the object active for that whole tween before SetActive(false) runs. With the new behaviour, Show(false) leaves the anchored Y at -65 when it returns, and Hide(false) leaves it at 600 with the object already inactive.

The simplest approach would be to pass a zero duration when useTween is false. I don't want that, because a tween still ends through DOTween's update, so the caller could not rely on the state straight after the call. Writing the position directly is clearer and synchronous. I only change the Y component of anchoredPosition, because the slides only touch Y and the panel's X belongs to the layout.

The early returns need more thought. _isOpen flips at the start of a slide, not at its end, so it says where the panel is heading, not whether it has arrived. If Hide(true) is halfway and someone then calls Hide(false), the plain guard would swallow the request and the panel would stay on screen until the slide ended. That is the very situation in which an immediate close is useful, so a repeated call without a tween has to finish the slide. Repeated calls with a tween stay no-ops.

To tell a sliding panel from a settled one I add a private _isMoving flag, set when a slide starts and cleared when it completes or is cut short. I prefer a flag to a stored tween reference, since finished tweens can be recycled by DOTween and a stale reference is easy to misuse. The flag also protects a Hide(false) that arrives before any Show. hidePosY is still 0 at that point, and without the check the panel would be moved to 0; with it, the call does nothing, as now.

Finishing a slide means stopping it first, otherwise it would keep writing the position after the jump. So both finishing paths call rectTr.DOKill() before setting Y. The tweened Hide needs the same call now. If Hide(true) interrupts an opening slide, that slide's completion callback would otherwise clear _isMoving while the closing one is still running. DOKill does not run completion callbacks by default, so a killed Hide cannot deactivate a panel that has just been opened either.

DOKill finds tweens by their target. The three-argument DOAnchorPosY used in Show probably registers rectTr as its target like the ordinary one, but that is worth checking, because cutting an opening slide short depends on it.

For existing callers little changes. The ball game manager passes true to both methods, so it still gets the OutBack slide between the same two positions, with deactivation at the end of Hide. Any code that already passes false, perhaps through the window interface, will now get the immediate result. That is the point of the parameter, but such calls should be looked over. The signatures stay as they are. The class comment and the remark about when the positions are set both need adjusting, since a repeated call is no longer always a no-op and the finishing methods read the positions too.

A test should pin down the state right after each call, without waiting a frame. Show(false) gives IsOpen true, an active object and Y at -65; Hide(false) gives IsOpen false and an inactive object at 600. Then the interrupted cases: Hide(true) followed by Hide(false) ends closed at once, Show(true) followed by Show(false) sits at -65 and stays there, and Hide(true) followed by Show(false) is still active after more than the length of a slide. Last, Hide(false) on a panel that was never shown must leave its position alone.

@@ -1,8 +1,9 @@
 /*
  * Slide-in settings panel for the ball game. InitPanel keeps the manager reference and hides the
  * panel. Show activates the panel and tweens it to its shown Y with an OutBack ease; Hide tweens
- * it back to the hidden Y and deactivates it when the tween ends. _isOpen turns a repeated Show or
- * Hide into a no-op.
+ * it back to the hidden Y and deactivates it when the tween ends. With useTween false both go to
+ * their end state at once. _isOpen turns a repeated Show or Hide into a no-op, except that a
+ * repeated call with useTween false finishes a slide that is still running.
  */
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows.WindowsCore;
 using Assets.Scripts.App.Comp.SceneComp;
@@ -21,6 +22,8 @@
     {
         public bool IsOpen { get { return _isOpen; } }
         private bool _isOpen;
+        // True while a Show or Hide tween is running. _isOpen already has its new value by then.
+        private bool _isMoving;
 
         public Button mixCatBtn;
 
@@ -48,20 +51,40 @@
 
         public void Show(bool useTween = true)
         {
-            if (_isOpen) return;
+            if (_isOpen)
+            {
+                if (!useTween && _isMoving) FinishShow();
+                return;
+            }
             _isOpen = true;
             gameObject.SetActive(true);
             SetHideShowPos();
+            if (!useTween)
+            {
+                FinishShow();
+                return;
+            }
             // Stops any running tween, such as an unfinished Hide whose completion would otherwise
             // deactivate the panel that was just shown.
             rectTr.DOKill();
-            rectTr.DOAnchorPosY(hidePosY, showPosY, 1).SetEase(Ease.OutBack);
+            _isMoving = true;
+            rectTr.DOAnchorPosY(hidePosY, showPosY, 1).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                _isMoving = false;
+            });
+        }
+
+        private void FinishShow()
+        {
+            rectTr.DOKill();
+            _isMoving = false;
+            SetPosY(showPosY);
         }
 
         private void SetHideShowPos()
         {
-            // Fixed anchored Y values: -65 when shown and 600 when hidden. Hide can rely on them
-            // because it only runs after Show has set them.
+            // Fixed anchored Y values: -65 when shown and 600 when hidden. Hide and the Finish
+            // methods can rely on them because they only move the panel after Show has set them.
             this.showPosY = -65;
             this.hidePosY = 600;
         }
@@ -69,12 +92,40 @@
 
         public void Hide(bool useTween = true)
         {
-            if (!_isOpen) return;
+            if (!_isOpen)
+            {
+                if (!useTween && _isMoving) FinishHide();
+                return;
+            }
             _isOpen = false;
+            if (!useTween)
+            {
+                FinishHide();
+                return;
+            }
+            // Stops an unfinished Show, whose completion would otherwise clear _isMoving too early.
+            rectTr.DOKill();
+            _isMoving = true;
             rectTr.DOAnchorPosY(hidePosY, 1).SetEase(Ease.OutBack).OnComplete(() =>
             {
+                _isMoving = false;
                 gameObject.SetActive(false);
             });
         }
+
+        private void FinishHide()
+        {
+            rectTr.DOKill();
+            _isMoving = false;
+            SetPosY(hidePosY);
+            gameObject.SetActive(false);
+        }
+
+        private void SetPosY(float posY)
+        {
+            Vector2 pos = rectTr.anchoredPosition;
+            pos.y = posY;
+            rectTr.anchoredPosition = pos;
+        }
     }
 }
